When freight is spread by weight or by price and none of the stock rows carries a weight or cost, every row gets 0 and the entered freight silently disappears. In that case the full amount should be shared evenly across the rows, so inventory costs still account for it.

Both the Weight and the Price branch divide each row's figure by a total and guard that division with a check that the total is above zero. The guard is needed, but its other arm assigns 0 to FreightCost on every row. Missing figures count as 0 in both sums, so a set of parts without weights, or rows whose TotalCost is null, lands there. The vendor invoice code passes in a freight amount and a type text, and nothing in these branches signals that the amount went nowhere.

With 90 of freight by Weight over three rows whose parts have no weight, totalWeight is 0 and the rows get 0, 0 and 0. With the new fallback each gets 30. By Price, 100 over two rows with null TotalCost gives 0 and 0 today and will give 50 and 50. When the total is positive the proportional formula is untouched: weights 1 and 3 still turn 100 into 25 and 75.

I prefer an even split to throwing. An exception would block a save merely because part data is incomplete, while with no basis for ranking the rows, equal shares are the neutral choice and the sum still matches what was entered, apart from decimal rounding. Dividing by items.Count is safe here because the expression only runs inside the loop over items, so there is at least one row. I keep the fallback in the existing conditional, so both branches retain their shape.

A mixed set is a different matter: a weightless row beside a weighted one still gets nothing, since the total is usable and the whole amount is distributed. A negative total, conceivable for costs if credits occur, also fails the check and so gets the even split instead of zeros. The comments that promise 0 have to change too. Tests should pin the all-missing case for both types, the mixed case, and the unchanged proportional result.

@@ -380,17 +380,18 @@
                 case "Weight":
                     {
                         // Rows whose part has no weight count as 0 in the total and receive no
-                        // freight share.
+                        // freight share, as long as some other row does have a weight.
                         decimal totalWeight = items.Sum(x => (decimal?)x.MasterPart?.Weight ?? 0);
                         foreach (var item in items)
                         {
                             decimal partWeight = (decimal)(item.MasterPart?.Weight ?? 0);
                             // Each row gets freight in proportion to its part weight: 100 freight
-                            // over weights 1 and 3 gives 25 and 75; a total weight of zero sets
-                            // every row to 0.
+                            // over weights 1 and 3 gives 25 and 75. Without any weight to go by,
+                            // the freight is split evenly so that none of it is lost: 90 over 3
+                            // weightless rows gives 30 each.
                             item.FreightCost = totalWeight > 0
                                 ? totalFreight * (partWeight / totalWeight)
-                                : 0;
+                                : totalFreight / items.Count;
                         }
                         break;
                     }
@@ -401,10 +402,12 @@
                         foreach (var item in items)
                         {
                             // Shares follow each row's TotalCost: 100 freight over costs 20 and 80
-                            // gives 20 and 80.
+                            // gives 20 and 80. When the costs do not add up to a positive total,
+                            // there is nothing to weigh the rows by, so the freight is split
+                            // evenly: 100 over 2 rows without a cost gives 50 each.
                             item.FreightCost = totalCost > 0
                                 ? totalFreight * ((item.TotalCost ?? 0) / totalCost)
-                                : 0;
+                                : totalFreight / items.Count;
                         }
                         break;
                     }
